When a start reel or tile in MathModelReplaceFromToWith lies above its end, the task currently writes nothing at all and still completes. A designer therefore cannot place a symbol list from the right-hand reel or the highest tile position without reordering the list by hand, which gets error-prone once the list wraps around.

Treat the start as the cell that is filled first and the end as the last, independently for reels and tiles, so a reversed range fills backwards. Ranges that already run upwards must give exactly the same writes. The task's description text should mention this.

Execute walks tiles in the outer loop and reels in the inner one, taking the next symbol for each cell and wrapping with the modulo on the symbol count. Both loops only count upwards and stop as soon as the position exceeds the end. A start above its end therefore fails the condition on the first test, and the comment above the loops says as much: nothing is written. The parameters are called from and to, which reads like a direction, yet only one direction works.

The order matters because the symbols are handed out by a running counter. Take reels 2 to 0, tiles 1 to 2 and symbols "A,B". Today the outer loop visits tiles 1 and 2, the inner condition 2 <= 0 fails both times, and the model is untouched. What I want is (2,1)=A, (1,1)=B, (0,1)=A, (2,2)=B, (1,2)=A, (0,2)=B. With reels 0 to 2 the present writes are (0,1)=A, (1,1)=B, (2,1)=A, (0,2)=B, (1,2)=A, (2,2)=B, and those have to come out identically afterwards, in the same sequence.

The obvious alternative is a separate direction parameter. The existing parameters carry explicit indexes, and the values are probably bound by position from configuration, so another one might force every existing entry to supply it. I also don't want a second constructor, since I would have to check how the framework picks one. The four positions already hold all the information needed: comparing start with end gives the direction. Swapping the bounds when they are reversed would be simpler still, but it would fill the rectangle in the ordinary order and throw away the one thing the reversed range expresses.

I put the walk into one small private iterator that yields every position from start to end inclusive, stepping by plus or minus one, and use it for both loops. Reels and tiles decide their direction separately, so reels can run down while tiles run up. It loops until the position equals the end and then yields the end itself, which avoids two mirrored loop conditions. When start and end are equal, the loop body never runs and the single position comes out once, just as the present inclusive comparison does. The enumerators cost a small allocation per row, which I accept for a rectangle of reel cells.

One behaviour does change on purpose: a reversed range goes from a silent no-op to real writes. If some configuration uses a start above its end to switch the task off, for instance tiles 0 to -1, it will now write to tile 0 and then to tile -1. That seems an unlikely way to disable a task, but the existing configurations should be checked for it. I add no range validation, because the positions go straight to ReplaceSymbolInReel today and that stays so. The task still calls Complete once after the loops in every case.

Three pieces of text need to keep up. The comment in Execute that says a reversed start writes nothing becomes false, so it gets the reversed example instead. The header comment should say that the start is the cell written first. The Description attribute currently speaks only of the comma separated list, and it is probably what a designer reads when filling in the values, so I keep that sentence and extend it with the direction rule.

Tests should record the sequence of ReplaceSymbolInReel calls, not just the final contents, since the sequence shows both the direction and the symbol counter. I would pin the upward example above, the same rectangle with reels reversed, one with only tiles reversed, and one with both. For tiles 2 to 1 with reels 0 to 1 and "A,B,C", the expected calls are (0,2)=A, (1,2)=B, (0,1)=C, (1,1)=A, which also covers the wrap. A single cell, with equal starts and ends, should produce exactly one write.

@@ -3,6 +3,10 @@
  * that is parsed once at construction. The rectangle runs from a start reel and tile to an end
  * reel and tile, both inclusive, and the list wraps around when the rectangle holds more cells
  * than symbols.
+ *
+ * The start is the cell written first and the end the one written last. When the start reel or the
+ * start tile lies above its end, that direction is walked backwards; reels and tiles are
+ * independent of each other in this.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +23,9 @@
     [SPKParameter("To Reel Position", typeof(int), Index = 2)]
     [SPKParameter("To Tile Position", typeof(int), Index = 3)]
     [SPKParameter("With Symbols", typeof(string), Index = 4)]
-    [Description("A comma separated list of symbol-IDs")]
+    [Description("A comma separated list of symbol-IDs. " +
+                 "Filling begins at the From position and moves towards the To position, " +
+                 "so a From above its To fills backwards")]
     public class MathModelReplaceFromToWithTask : AbstractTask
     {
         private readonly int _reelFrom;
@@ -46,10 +52,11 @@
 
             // Tiles form the outer loop and reels the inner one, so symbols fill row by row. With
             // reels 0 to 2, tiles 1 to 2 and symbols "A,B", the writes are (0,1)=A, (1,1)=B,
-            // (2,1)=A, (0,2)=B, (1,2)=A, (2,2)=B. A start above its end writes nothing.
-            for(var tilePosition=_indexFrom; tilePosition<= _indexTo; tilePosition++)
+            // (2,1)=A, (0,2)=B, (1,2)=A, (2,2)=B. With reels 2 to 0 instead, each row is filled
+            // from its other end: (2,1)=A, (1,1)=B, (0,1)=A, (2,2)=B, (1,2)=A, (0,2)=B.
+            foreach (var tilePosition in PositionsTowards(_indexFrom, _indexTo))
             {
-                for (var reelPosition = _reelFrom; reelPosition <= _reelTo; reelPosition++)
+                foreach (var reelPosition in PositionsTowards(_reelFrom, _reelTo))
                 {
                     _reelsModel.ReplaceSymbolInReel(reelPosition, tilePosition, _symbols[i++ % _symbols.Count]);
                 }
@@ -57,5 +64,19 @@
 
             Complete();
         }
+
+        // Yields every position from start to end, both inclusive, counting down when start lies
+        // above end. Equal positions yield that single position once.
+        private static IEnumerable<int> PositionsTowards(int start, int end)
+        {
+            var step = start <= end ? 1 : -1;
+
+            for (var position = start; position != end; position += step)
+            {
+                yield return position;
+            }
+
+            yield return end;
+        }
     }
 }
